The length prefix of a byte-array command parameter is not always trustworthy. When writing, nothing checks that the payload length fits the configured prefix size, so a long payload behind a short prefix can go out with a wrong length. When reading, a length wider than an int is cut down before it is checked, and a buffer that ends inside the prefix is only noticed after the prefix has been read. Each case should fail with an ArgumentOutOfRangeException that states the real problem. Anything that round-trips today must keep the same bytes and results.

The field layout is a prefix of BytesSizeLength bytes followed by the payload, and everything after the field depends on that prefix being right. If it disagrees with the payload, the damage spreads, because FromBinary reports prefix plus payload through bytesSize and the caller uses that to find the next field. So I want both directions to refuse a length that cannot be true, instead of passing it along.

On the writing side, ToBinary hands v.Length and BytesSizeLength straight to CmdEncoder.ToBinaryInt and concatenates v behind the result. Nothing asks whether the number fits. The constructor defaults to 4 bytes, which holds any array length, but the size is a parameter and a declaration can choose 1, 2 or 3. What ToBinaryInt does with a number too large for its width still has to be checked; most likely it keeps the low bytes and drops the rest without complaint.

Take a 1-byte prefix and a 300-byte payload without encryption. Under the present lines the prefix probably comes out as 44, which is 300 minus 256, with all 300 bytes after it. A reader then takes 44 bytes, reports 45 as consumed, and starts the next field in the middle of the payload. Under the new lines the limit for one byte is 255, so ToBinary throws an ArgumentOutOfRangeException naming both 300 and 255, and nothing malformed is produced.

The check has to sit after the encryption step, because the prefix counts the encrypted bytes. A 250-byte value that an encryptor pads to 256 fits in one byte before encryption and no longer fits after it. Checking the input at the top of the method would let that through, and it could also refuse a value that an encryptor happens to shrink. Placing the check just before the prefix is built covers the encrypted and plain paths with one condition.

For the limit I use the full unsigned range: 255, 65535 and 16777215 for one, two and three bytes. If the decoder turned out to treat short prefixes as signed, lengths in the upper half would fail on reading, but that is a question for CmdEncoder. Choosing the smaller signed limit here could refuse payloads that work today, which is worse than leaving that question open. From four bytes up every int fits, so the limit is simply int.MaxValue. A size below 1 has no meaningful range, and I leave it unlimited so that an unusual declaration does not begin to throw because of this work.

Rejecting odd sizes in the constructor is tempting, since the mistake would surface earlier. But the constructor only knows the prefix size, not the payload, so it cannot detect the real fault: a one-byte prefix is perfectly good for short values. Throwing from an attribute constructor also surfaces during reflection, far from the value being sent. I only extend the parameter documentation there, so that whoever picks a short prefix sees what it implies.

On the reading side the trouble is the order of operations. The result of FromBinaryInt is cast to int first and compared with the buffer afterwards. The comparison does its sum as long, so the addition cannot wrap, but by then the cast may already have thrown away the high bits. The explicit cast suggests that the decoder returns something wider than int, probably long, and a prefix of more than four bytes can then carry a value no int can hold.

Suppose an 8-byte prefix carries 4294967301, which is 2 to the power 32 plus 5. With that wider result and the usual unchecked conversion, the present cast yields 5, and if at least five bytes follow, the bounds check passes and a five-byte payload is returned as if nothing were wrong. With the new lines the value stays a long until it has been compared with the bytes that remain, so it is far too large and the method throws. The narrowing to int happens only once the value is known to be no larger than data.Count, so it is always safe.

The second gap in reading is a buffer that ends inside the prefix. With data.Count 5, offset 2 and a 4-byte prefix, the field needs to reach index 6 before any payload exists. The present code calls FromBinaryInt anyway, so either the decoder fails in its own way or it returns a number built from an incomplete prefix, and the later check then complains about a length that was never fully received. The new code works out the remaining bytes first, gets minus 1, and throws an ArgumentOutOfRangeException saying that the prefix itself runs past the data. The existing exception type and the nameof(data) argument suit this as well.

The bound for complete input stays equivalent. Asking whether offset plus prefix plus length exceeds data.Count is the same as asking whether length exceeds data.Count minus offset minus prefix, and I compute the latter as long. With count 10, offset 2 and prefix 4, four bytes remain, so length 4 is accepted and length 5 is refused, exactly as before. I keep the present message for that case, though the number shown may now be the undamaged value instead of the truncated one.

CmdParamStringAttribute passes its encoded text to the base ToBinary and reads through the base FromBinary, so it gets the same protection with no work of its own. An overlong string behind a short prefix now raises an error where it used to be sent, and that is the one difference a sender should notice. The bytes for any payload that fits are untouched, because ToBinaryInt still receives the same length and size. Moving the read checks into a private helper keeps FromBinary itself down to reading a length, setting bytesSize, slicing and decrypting when an encryptor is set.

Tests should pin the boundaries on both sides. With a 1-byte prefix, 255 bytes must encode to 256 bytes in all and 256 bytes must throw; an encryptor that grows 250 bytes to 256 must throw too. On reading, I want an exact fit, one byte missing from the payload, a buffer ending inside the prefix, an empty payload whose prefix ends the buffer, and the 8-byte value above. A round trip with the default prefix at a nonzero offset should confirm that bytesSize and the returned bytes are what they are today.

@@ -3,7 +3,9 @@
  * bytes themselves, and decodes the same layout back. An optional encryptor type is instantiated
  * through reflection on each call. It transforms the payload after the null-to-empty step when
  * writing and after slicing when reading, so the prefix always counts the transformed bytes.
- * CmdEncoder writes and reads the integer prefix.
+ * CmdEncoder writes and reads the integer prefix. A payload too long for the prefix is refused when
+ * writing, and a prefix that is cut off or announces more bytes than were received is refused when
+ * reading, so a wrong length never shifts the fields that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="bytesSizeLength">配列長を表現するバイト長</param>
+        /// <param name="bytesSizeLength">
+        /// 配列長を表現するバイト長(1~3の場合、送信できるバイト長は順に255、65535、16777215まで)
+        /// </param>
         /// <param name="encryptionMethodType"><see cref="ICmdParamEncryptor"/>を実装した暗号化クラス</param>
         public CmdParamBytesAttribute(int bytesSizeLength = 4, Type encryptionMethodType = null)
             : base(bytesSizeLength)
@@ -42,6 +46,7 @@
         /// </summary>
         /// <param name="propertyInfo"><see cref="CmdAttribute"/>の属性が付いているプロパティ情報</param>
         /// <param name="value">値</param>
+        /// <exception cref="ArgumentOutOfRangeException">バイト長(暗号化後)が先頭の配列長で表現できないとき</exception>
         public override byte[] ToBinary(PropertyInfo propertyInfo, object value)
         {
             // Null or any non-byte[] value becomes an empty array, which encodes as a zero prefix
@@ -58,6 +63,13 @@
                 var encryptor = (ICmdParamEncryptor)Activator.CreateInstance(EncryptionMethodType);
                 v = encryptor.Encrypt(v);
             }
+            // Checked after encryption, because the transformed length is the one that is sent. For
+            // example, 250 plain bytes that encrypt to 256 no longer fit a 1-byte prefix.
+            var maxLength = GetMaxPayloadLength();
+            if (v.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "BYTES LENGTH [" + v.Length + "] EXCEEDS THE MAXIMUM [" + maxLength + "] OF THE LENGTH PREFIX.");
+            }
             // The prefix holds the encrypted length; for example, 3 plain bytes that encrypt to
             // 16, with the default 4-byte prefix, produce 20 bytes in all.
             return CmdEncoder.ToBinaryInt(v.Length, BytesSizeLength).Concat(v).ToArray();
@@ -71,15 +83,11 @@
         /// <param name="data">値を作成するためのバイト配列</param>
         /// <param name="offset">開始場所</param>
         /// <returns>生成した値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">配列長またはバイト配列が受信データに収まらないとき</exception>
         public override object FromBinary(out int bytesSize, PropertyInfo propertyInfo, IReadOnlyList<byte> data, int offset)
         {
-            var length = (int)CmdEncoder.FromBinaryInt(data, offset, BytesSizeLength);
-            // The sum is taken as long so a huge decoded length cannot wrap around int. For
-            // example, Count 10, offset 2, prefix 4 and length 5 need 11 bytes, so this throws.
-            if (length < 0 || (long)offset + BytesSizeLength + length > data.Count)
-            {
-                throw new ArgumentOutOfRangeException(nameof(data), "BYTES LENGTH [" + length + "] EXCEEDS THE RECEIVED DATA.");
-            }
+            // Throws unless the whole prefix and the whole payload lie inside data.
+            var length = ReadPayloadLength(data, offset);
             // Reports prefix plus payload so the caller can move past this field to the next one.
             bytesSize = BytesSizeLength + length;
             var v = CmdEncoder.BytesGet(data, offset + BytesSizeLength, length).ToArray();
@@ -116,5 +124,45 @@
         {
             return CmdEncoder.StringToBytes(value);
         }
+
+        /// <summary>
+        /// 先頭の配列長で表現できるバイト長の上限を取得する
+        /// </summary>
+        /// <returns>バイト長の上限</returns>
+        private int GetMaxPayloadLength()
+        {
+            // Only prefixes of 1 to 3 bytes are narrower than an array length. From 4 bytes up
+            // every int fits, and a size below 1 has no range to compare with.
+            if (BytesSizeLength < 1 || BytesSizeLength > 3)
+            {
+                return int.MaxValue;
+            }
+            // The full unsigned range: 255, 65535 or 16777215.
+            return (1 << (8 * BytesSizeLength)) - 1;
+        }
+
+        /// <summary>
+        /// 先頭の配列長を読み取り、受信データに収まることを確認する
+        /// </summary>
+        /// <param name="data">値を作成するためのバイト配列</param>
+        /// <param name="offset">開始場所</param>
+        /// <returns>後に続くバイト配列のバイト長</returns>
+        private int ReadPayloadLength(IReadOnlyList<byte> data, int offset)
+        {
+            // Bytes left for the payload; negative when data ends inside the prefix.
+            var available = (long)data.Count - offset - BytesSizeLength;
+            if (available < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), "LENGTH PREFIX OF [" + BytesSizeLength + "] BYTES AT [" + offset + "] EXCEEDS THE RECEIVED DATA.");
+            }
+            // Kept as long until it is checked, so a huge length cannot be cut down to a small
+            // valid one. For example, Count 10, offset 2 and prefix 4 leave 4 bytes, so 5 throws.
+            var length = (long)CmdEncoder.FromBinaryInt(data, offset, BytesSizeLength);
+            if (length < 0 || length > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), "BYTES LENGTH [" + length + "] EXCEEDS THE RECEIVED DATA.");
+            }
+            return (int)length;
+        }
     }
 }
